A command line with a missing word or a number that does not parse ends the session with an exception. Examples are "wait" on its own, "move Paddle 1" or "axis one 0.1". Every later command is lost, and a test sees a stack trace instead of a readable line. There is also no way to find out which commands exist or what they take, short of reading the source.

Each malformed line for a known command should print that command's usage, run no frames, and let the session go on. A new "help" command should list every command's usage, and "help <command>" should explain one command.

Run splits each line once on the first space, into the command name in parts[0] and the rest. It then splits that rest again into args for the numeric commands. The cases index straight into those arrays. "wait" reads args[0] and hands it to Seconds, which calls Number, which calls float.Parse. "axis" reads args[0] and args[1]. "move" reads args[0] through args[2]. "collide" reads args[0] and args[1]. "type", "click" and "key" read parts[1].

None of these checks how many words actually arrived. A bare "wait" leaves args as the empty array, so args[0] throws IndexOutOfRangeException. "wait soon" reaches float.Parse and throws FormatException. Either way the exception leaves the do-while and Run itself, and every remaining line of input is never read.

Unknown commands already have a gentle path: the default case prints "unknown command: " plus the name and continues. The same goes for a move or collide naming an object that does not exist, which prints "no object named ..." and continues. So the harness already treats some user mistakes as messages rather than failures. Malformed arguments to a known command are the gap.

Some failures are worse than a plain crash because of ordering. "axis 1" stores Horizontal = 1 in Input.axes before args[1] throws. "collide Bearing" calls Named for the first name, possibly printing nothing, and only then throws on args[1]. Half a command takes effect before the failure.

I want one place that knows each command's shape. I will describe each command once: its name, a usage string such as "move <name> <x> <y>", a sentence saying what it does, how many words must follow it, and which of those words must be numbers. A small nested class Syntax holds that, and a static array Syntaxes lists the commands in the order help prints them. Before the switch, Run looks the name up with Array.Find. If the command is known and Accepts(args) is false, Run prints "usage: " plus the usage and continues. Like look and unknown commands, that path runs no frames and prints no drawing.

The other option the code suggests is to put a length check and a TryParse inside each case. That would spread seven near-identical guards through the switch. It would also leave help with nothing to read, and the usage texts would drift from the checks. A table keeps the check, the usage and the help text together. The switch bodies stay exactly as they are, and every index they take is now guaranteed in range.

type, click and key take the whole rest of the line, spaces included, from parts[1], not from args. I still check them through args. The line is trimmed before splitting, so parts[1] exists only if something other than spaces follows the first space. Whenever parts[1] exists, args has at least one word, and a count of one on args is equivalent to "parts[1] exists". What these commands put into GUI.typed, GUI.clicked and Input.keysDown does not change. "type  hello" with two spaces still types " hello".

For the numeric check I need exactly the strings float.Parse accepts. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So IsNumber calls float.TryParse with those same styles and the invariant culture. Anything that passes IsNumber cannot throw in Number. Anything that fails would have thrown, so no currently working line starts printing a usage. The numeric positions are wait's 0, axis's 0 and 1, and move's 1 and 2. move's name and collide's two names are free text, and Named still reports a missing object as before.

Extra words beyond the required count are ignored today; "wait 0.1 later" waits five frames. Accepts only demands at least the required count, so that keeps working. help itself requires nothing and looks at an optional first word. With no word it prints every usage, one per line, the way look prints one object per line. With a known name it prints that usage and the description. With an unknown name it prints the same "unknown command: " text the default case uses. help runs no frames and continues, like look.

One input does change. "move Nobody x 2" today prints "no object named Nobody" and continues, because Named runs and fails before the coordinates are parsed. Under the new check the non-number coordinate is caught first, and the line prints "usage: move <name> <x> <y>". That line was malformed anyway, and the usage is the more useful answer. Every well-formed line gives what it gave before. The seeded "wait 0.04" still passes and still runs two frames.

Here are two concrete runs. "wait" alone today throws IndexOutOfRangeException out of Run. Afterwards it prints "usage: wait <seconds>", and the next line is read with GUI.drawn untouched. "axis 1 0.1" today sets Horizontal to 1, runs Seconds("0.1") = 5 frames, clears the axes and prints the last drawing. It does exactly the same afterwards, since both words are present and both parse.

A static array of objects of a nested class is initialised by Program's static initialiser before the field is first read, so it is ready on the first line. Accepts calls Program's private static IsNumber from the nested class, which C# allows. Every index in Numbers is below Arguments, and Accepts checks the length before testing any of them, so it cannot throw. All is already available through the System.Linq import, and Array.Find comes from System, so no new import is needed.

The comments need to follow. The header and the summary on Run should say that malformed lines print a usage and that help exists. The note in the move case, which says look and unknown commands take the continue route, should now also name help and usage errors.

A test should pin down several things. Each numeric command with a missing word or a non-number prints its exact usage and lets a following line run normally; for example "wait" then "look" should still print the objects. "help" should list the nine usages in table order. "help move" should print the usage and its description. "help fly" should print "unknown command: fly". A well-formed command should still print the same drawing as before.

@@ -1,6 +1,7 @@
 // The engine's part: sets up scenes 0 (menu), 1 and 2 (levels) in code with the values an
 // Inspector would hold, runs frames of the stand-in's loop, and turns typed commands into input
-// and physics events.
+// and physics events. A known command given too few words, or a word that should be a number
+// but is not, prints that command's usage instead of running; help lists every command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Loads scene 0, then runs each command, a line of input, and prints what the last frame drew.
+    /// A malformed line for a known command prints "usage: " and the command's usage, runs no
+    /// frames, and the next line is read, so one mistyped command does not end the session.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -38,6 +41,16 @@
             // spaces included, while args splits that rest again for the numeric commands.
             string[] parts = line.Trim().Split(' ', 2);
             string[] args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            // A known command is checked against its syntax before anything runs, so a missing
+            // word or a number that does not parse prints the usage and reads the next line, with
+            // no frames run and no half-applied input, instead of throwing out of Run. Unknown
+            // names pass through to the default case as before.
+            Syntax syntax = Array.Find(Syntaxes, known => known.Name == parts[0]);
+            if (syntax != null && !syntax.Accepts(args))
+            {
+                output.WriteLine("usage: " + syntax.Usage);
+                continue;
+            }
             // Commands that end in break run this many frames. Frame clears a typed text, click or
             // key at its end, so only the first of these frames sees it.
             int frames = 2;
@@ -66,8 +79,8 @@
                     if (moved == null)
                     {
                         // In a do-while, continue goes straight to the condition, so the next line
-                        // is read with no frames run and nothing drawn printed; look and unknown
-                        // commands take the same route.
+                        // is read with no frames run and nothing drawn printed; look, help, usage
+                        // errors and unknown commands take the same route.
                         continue;
                     }
                     moved.transform.position = new Vector3(Number(args[1]), Number(args[2]));
@@ -98,6 +111,9 @@
                 case "look":
                     Engine.objects.ForEach(shown => output.WriteLine(Describe(shown)));
                     continue;
+                case "help":
+                    Help(args, output);
+                    continue;
                 default:
                     output.WriteLine("unknown command: " + parts[0]);
                     continue;
@@ -116,10 +132,78 @@
         while ((line = input.ReadLine()) != null);
     }
 
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. The counts and number positions
+    /// are what each case in Run reads, so a line that passes Accepts cannot index past args or
+    /// hand float.Parse a word it rejects.
+    /// </summary>
+    private static readonly Syntax[] Syntaxes =
+    {
+        new Syntax("type", "type <text>",
+            "Types the rest of the line, spaces included, into the GUI for one frame, then runs 2 frames.",
+            1),
+        new Syntax("click", "click <button>",
+            "Clicks the GUI button with the rest of the line as its label for one frame, then runs 2 frames.",
+            1),
+        new Syntax("key", "key <key>",
+            "Presses the key named by the rest of the line for one frame, then runs 2 frames.",
+            1),
+        new Syntax("axis", "axis <value> <seconds>",
+            "Holds Horizontal at the value for that many seconds of frames, then releases it.",
+            2, 0, 1),
+        new Syntax("wait", "wait <seconds>",
+            "Runs that many seconds of frames at the fixed step.",
+            1, 0),
+        new Syntax("move", "move <name> <x> <y>",
+            "Puts the scene object with that name at x, y, then runs 2 frames.",
+            3, 1, 2),
+        new Syntax("collide", "collide <first> <second>",
+            "Sends OnCollisionEnter to both objects, first's side first, if either has a Rigidbody, then runs 2 frames.",
+            2),
+        new Syntax("look", "look",
+            "Prints every scene object's name, tag, position, material and motion; runs no frames.",
+            0),
+        new Syntax("help", "help [command]",
+            "Lists every command's usage, or prints one command's usage and what it does; runs no frames.",
+            0),
+    };
+
+    /// <summary>
+    /// help alone lists every command's usage, one to a line; help with a command's name prints
+    /// that usage and what the command does.
+    /// </summary>
+    private static void Help(string[] args, TextWriter output)
+    {
+        if (args.Length == 0)
+        {
+            foreach (Syntax listed in Syntaxes)
+            {
+                output.WriteLine(listed.Usage);
+            }
+            return;
+        }
+        Syntax asked = Array.Find(Syntaxes, known => known.Name == args[0]);
+        if (asked == null)
+        {
+            // The same text an unknown command gets at the start of a line.
+            output.WriteLine("unknown command: " + args[0]);
+            return;
+        }
+        output.WriteLine(asked.Usage);
+        output.WriteLine(asked.Description);
+    }
+
     private static float Number(string text)
     {
         // Invariant culture, so 0.1 parses the same whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsNumber(string text)
+    {
+        // The same styles float.Parse uses when given only a format provider, so whatever passes
+        // here Number accepts, and whatever fails here Number would have thrown on.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
     }
 
     private static int Seconds(string text)
@@ -262,4 +346,37 @@
     {
         return names.Select(name => new Material(name)).ToArray();
     }
+
+    /// <summary>
+    /// One command's shape: its name, the usage printed when a line does not fit it, a sentence
+    /// for help, how many words must follow it and which of them must be numbers.
+    /// </summary>
+    private sealed class Syntax
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Description;
+        // How many words must follow the name. type, click and key read the whole rest of the
+        // line rather than args, but the line is trimmed first, so that rest exists exactly when
+        // args has at least one word.
+        public readonly int Arguments;
+        // Positions in args of the words that must parse as numbers; each is below Arguments.
+        public readonly int[] Numbers;
+
+        public Syntax(string name, string usage, string description, int arguments, params int[] numbers)
+        {
+            Name = name;
+            Usage = usage;
+            Description = description;
+            Arguments = arguments;
+            Numbers = numbers;
+        }
+
+        public bool Accepts(string[] words)
+        {
+            // Words past the required ones are ignored, as the commands themselves ignore them;
+            // the length is checked first, so every number position is in range.
+            return words.Length >= Arguments && Numbers.All(index => IsNumber(words[index]));
+        }
+    }
 }
